Feed rows spell out every named character whose like has come in, however many there are. An entry liked by many characters ends up with a long run of names in its likes text, which crowds the row and buries the overall count. A row should name at most three characters by default and count the remaining ones together with the anonymous likes as others, using the wording that already exists. The total number of likes must stay right, entries with three or fewer character likes must read as they do today, and a screen should be able to choose a different limit.

FormatLikes works out how many likes an entry can have received by now and splits them in two: characterLikesCount, bounded only by the length of twitch.characterLikes, and anonymousLikesCount, bounded by twitch.anonymousLikeCount. When both are positive, every one of those characters goes into namesText through ConcatenateNames. Nothing limits that list except the data and the time elapsed, so the likes text grows by a name for each character that has liked the entry.

The need is for a ceiling on names that doesn't lose likes. Simply lowering characterLikesCount would be wrong, because the characters cut off would vanish from the total. They have to move into the number that is shown as others. So I separate what has been received from what is shown: receivedCharacterLikes and receivedAnonymousLikes hold the received amounts, characterLikesCount becomes the number of names to print, and othersCount is the hidden characters plus the anonymous likes.

Take a 60 second delay, five character likes, ten anonymous likes and 420 seconds elapsed. Seven likes are possible. At present characterLikesCount is 5 and anonymousLikesCount is 2, so the row lists five names and two others. With a limit of three, receivedCharacterLikes is 5, receivedAnonymousLikes is 2, characterLikesCount is 3 and othersCount is 4, so the row lists three names and four others. Both add up to seven.

The same entry at 240 seconds is the more delicate case. Four likes are possible, so today characterLikesCount is 4 and anonymousLikesCount is the smaller of -1 and 10, which is -1. That is harmless while the value is only compared with zero, but adding it to the hidden characters would cancel the one hidden like, and the row would claim three likes instead of four. That is why the anonymous part is now floored at zero before the sum. The result is three names and an othersCount of 1, which selects the existing text for names and one other.

I considered trimming inside ConcatenateNames instead, since that is where the string gets long. That method would then have to report how many names it dropped, and the choice between the singular and plural texts is made from the count before the names matter. Deciding the split up front keeps both choices consistent. It also means no new localized text: the keys for names plus one other and names plus several others already say what is wanted, including the one spelled "multipe", which I leave alone because the text data probably uses that spelling.

The limit belongs in a protected virtual property on the base mediator rather than in settings.twitcher. A new setting would need a change to a type and probably to data outside this class, whereas how much room a row has is a matter for each screen. The profile and home mediators both build rows with CreateTwitchViewData, so both pick up the default of three without being touched, and either can override it later. A limit of zero also works: characterLikesCount is then 0 and all likes fall through to the branches that show only a number of others.

Rows with three or fewer character likes keep their present counts, because nothing is hidden and othersCount equals the anonymous count whenever that is positive. An entry dated in the future gives a zero or negative number of possible likes; the hidden part is then zero and the anonymous part is floored, so neither the names branch nor the others branches apply, just as now. The branch for names alone is reached only when othersCount is zero, meaning every received character like is shown, so I expect it to need no change. Names are taken from the start of the array, so those already on a row stay put as more likes arrive.

A test should pin the 240 and 420 second cases above, with the text key and the number passed to it, and one entry with exactly three character likes to fix the boundary. An override of zero and one of a higher limit are worth covering too. The header comment and the example in FormatLikes should also mention the limit, since a reader would otherwise assume that others means anonymous likes only.

@@ -3,6 +3,7 @@
  * shared navigation. Once registered, it refreshes the view on every SlowUpdateSignal tick, which
  * keeps relative times and like texts current as time passes. CreateTwitchViewData builds each row
  * through FormatTime and FormatLikes, both reading localized text keyed by author or entry id.
+ * FormatLikes names at most maxNamedLikes characters and counts all further likes as others.
  * AddSystemTwitch adds a follow notice the first time an author appears. Navigation dispatches
  * transition strings on managedViewEvent, and closing runs through the loading screen first.
  */
@@ -41,6 +42,13 @@
 
         [Inject]
         public SlowUpdateSignal slowUpdate { get; set; }
+
+        // The most characters a row mentions by name in its likes text. Screens with more or less
+        // room can override it; zero shows only the number of likes.
+        protected virtual int maxNamedLikes
+        {
+            get { return 3; }
+        }
 
         public override void OnRegister()
         {
@@ -128,23 +136,29 @@
             // possible, so 3 character likes and 10 anonymous show all 3 names plus 2 others. At
             // 120 s only 2 names show, and the anonymous count goes negative, which counts as
             // none. likeDelaySeconds must be non-zero.
+            // Character likes beyond maxNamedLikes join the others. With 5 character likes and a
+            // limit of 3, 300 s gives 3 names plus 2 others, and 420 s gives 3 names plus 4 others
+            // if there are at least 2 anonymous likes.
             var totalPossibleLikes = (int)(DateTime.Now - twitchTime).TotalSeconds / settings.twitcher.likeDelaySeconds;
-            var characterLikesCount = Math.Min(totalPossibleLikes, twitch.characterLikes.Length);
-            var anonymousLikesCount = Math.Min(totalPossibleLikes - twitch.characterLikes.Length, twitch.anonymousLikeCount);
+            var receivedCharacterLikes = Math.Min(totalPossibleLikes, twitch.characterLikes.Length);
+            // Floored at zero so that a negative count does not swallow hidden character likes.
+            var receivedAnonymousLikes = Math.Max(0, Math.Min(totalPossibleLikes - twitch.characterLikes.Length, twitch.anonymousLikeCount));
+            var characterLikesCount = Math.Min(receivedCharacterLikes, maxNamedLikes);
+            var othersCount = receivedCharacterLikes - characterLikesCount + receivedAnonymousLikes;
             if (characterLikesCount > 0)
             {
-                if (anonymousLikesCount > 0)
-                {
-                    // All shown names go into one comma-separated list here; the anonymous count
-                    // is passed separately.
+                if (othersCount > 0)
+                {
+                    // All shown names go into one comma-separated list here; the count of hidden
+                    // characters and anonymous likes is passed separately.
                     var namesText = ConcatenateNames(twitch.characterLikes, characterLikesCount);
-                    if (anonymousLikesCount == 1)
+                    if (othersCount == 1)
                     {
                         return localizationService.GetText("twitcher_likes_multipe_names_and_one_other", namesText);
                     }
                     else
                     {
-                        return localizationService.GetText("twitcher_likes_multiple_names_and_multiple_others", namesText, anonymousLikesCount);
+                        return localizationService.GetText("twitcher_likes_multiple_names_and_multiple_others", namesText, othersCount);
                     }
                 }
                 else    
@@ -163,11 +177,11 @@
                     }
                 }
             }
-            else if (anonymousLikesCount > 1)
-            {
-                return localizationService.GetText("twitcher_likes_multiple_others", anonymousLikesCount);
-            }
-            else if (anonymousLikesCount == 1)
+            else if (othersCount > 1)
+            {
+                return localizationService.GetText("twitcher_likes_multiple_others", othersCount);
+            }
+            else if (othersCount == 1)
             {
                 return localizationService.GetText("twitcher_likes_one_other");
             }
